Mistakes in command-line arguments are hard to diagnose. Giving the same switch twice, such as "-name Bob -name Al", fails with the dictionary's generic duplicate-key error. That error does not say which switch or which argument caused it. A switch that shares the name of the positional-argument collection fails the same way, whichever of the two comes first. Callers turning args into a dictionary should get an error that names the offending switch or argument and its position. The exception type should stay ArgumentException, so existing catch blocks keep working. Successful parses should give exactly the same dictionary as today.

CommandLineToDictionary fills a Dictionary<object, object> with four kinds of switch: "-name=value", "-name value", "/name=value" and "/name value". Each one goes through a bare result.Add. When a name repeats, Dictionary.Add throws an ArgumentException with its stock duplicate-key wording. That message does not say the problem came from the command line. It does not name the argument or its position. The method's summary just notes that "A name given twice makes Add throw", so the weak message is documented rather than handled.

The positional branch is worse. It uses exceptions for ordinary control flow. The first positional argument makes result[optionalArgsName] throw KeyNotFoundException, and the catch creates the list. That part works, but it hides the real failure case. If a switch has already stored a string under the same name, the as-cast gives null. Then optionalArgsList.Add throws a NullReferenceException, and the catch's own result.Add throws the generic duplicate-key ArgumentException. So the user sees a message about a duplicate key, when the real issue is that a switch named "options" collides with the positional arguments.

I want one clear failure for each case, and each should name what the user typed. Validation belongs where the value is stored. So I'll route the four switch branches through one small private helper. It takes the name, the value, the loop index and the raw argument. It checks ContainsKey before adding. If the existing entry is a List<object>, the clash is with the positional collection, and the message says so. Otherwise the switch was simply given twice. Both cases throw ArgumentException with the parameter name "args". The type is the same one Dictionary.Add throws today, so any caller catching ArgumentException keeps working. Only the message text changes.

I could instead wrap each Add in try/catch and rethrow with a better message, the way ParseSubString does. But that would repeat the same catch four times and still depend on an exception to detect a condition that is easy to test. ParseSubString also throws a plain Exception, which would widen the exception type. Checking first keeps the normal path free of exceptions and keeps the type stable.

For the positional branch I'll replace the try/catch with TryGetValue. If no entry exists, a new list is created and stored. If the entry exists but is not a List<object>, an ArgumentException names the positional argument, its position and the optionalArgsName it could not be collected under. Otherwise the argument is appended. This also stops a NullReferenceException from serving as a control-flow signal. A null optionalArgsName still ends in ArgumentNullException from TryGetValue, as the indexer and Add do today, so that stays the same.

Position is the zero-based loop index i at the moment the switch is stored. That is before the "i -= 1" step-back, so it points at the switch token itself. For "-name value" it points at the name token, not the value. I pass args[i] as the raw argument text, so "-name=Al" appears in the message exactly as typed.

Take ["-name","Bob","-name","Al"]. Today the loop stores name="Bob" at i=0, then reaches i=2 and throws ArgumentException with the dictionary's duplicate-key text. With the new lines it throws ArgumentException saying that command-line switch "name" at position 2 ("-name") was already given, and that each switch name must be unique. A second example is ["-options","x","extra"]. Today "options" holds the string "x", the cast gives null, and the path through the NullReferenceException ends in the generic duplicate-key ArgumentException. Now it says that positional argument "extra" at position 2 cannot be collected under "options" because a switch with that name was already given. The reverse order, ["extra","-options","x"], now says that switch "options" at position 1 uses the name under which positional arguments are collected.

Successful inputs must not change. ["-name","Bob","/x=1","extra"] still gives name="Bob", x="1" and options=["extra"]. The values stored by each branch are unchanged: everything after the first "=", the TrimStart calls, and the empty value for a trailing "-name". The existing "i -= 1" steps stay where they are. The "/name value" branch still relies on its condition guaranteeing args[i + 1]. An empty name, as in "-=v", is still accepted as today, because ContainsKey("") is an ordinary lookup. Only a repeat of it fails, now with the clearer message.

The caller that turns args into a dictionary, through either overload, gets the same dictionary or the same exception type. Converting that dictionary to JSON is unaffected. The summary sentence about Add throwing becomes false, so I'll rewrite it to describe the ArgumentException that names the switch and its position. The comment inside the positional branch describes the lookup that throws and the catch, so it goes away with that code.

Tests should pin down several things. A repeated "-" switch, a repeated "/" switch, and a mix such as "-a=1 /a 2" should each throw ArgumentException whose message contains the switch name and position. A switch named like optionalArgsName should fail, both before and after a positional argument, and each direction should get its own message. Several positional arguments should still append in order to one list. The example from the summary should give exactly the documented dictionary.

@@ -376,7 +376,8 @@
         /// and any other argument is appended to the list under optionalArgsName. The loop steps by
         /// two to take a name with its value, and branches that use one argument step back by one.
         /// Example: ["-name","Bob","/x=1","extra"] gives name="Bob", x="1" and options=["extra"]. A
-        /// name given twice makes Add throw.
+        /// name given twice, or a switch sharing optionalArgsName with positional arguments, throws
+        /// an ArgumentException that names the offending argument and its position.
         /// </summary>
         internal static Dictionary<object, object> CommandLineToDictionary(string[] args, string optionalArgsName)
         {
@@ -399,14 +400,14 @@
                             leftoverStrings += "=" + equalsSplit[j];
                         }
 
-                        result.Add(equalsSplit[0].TrimStart('-'), leftoverStrings.TrimStart('='));
+                        AddCommandLineSwitch(result, equalsSplit[0].TrimStart('-'), leftoverStrings.TrimStart('='), i, args[i]);
                         i -= 1;
                     }
                     else
                     {
                         // The next argument is taken as the value even when it starts with a dash,
                         // so "-a -b" sets a to "-b". A leading "=" on the value is trimmed.
-                        result.Add(args[i].TrimStart('-'), args.Length > i + 1 ? args[i + 1].TrimStart('=') : string.Empty);
+                        AddCommandLineSwitch(result, args[i].TrimStart('-'), args.Length > i + 1 ? args[i + 1].TrimStart('=') : string.Empty, i, args[i]);
                     }
                 }
                 // A "/name" needs a following value that is not empty; the last argument is a
@@ -423,35 +424,35 @@
                             leftoverStrings += "=" + equalsSplit[j];
                         }
 
-                        result.Add(equalsSplit[0].TrimStart('/'), leftoverStrings.TrimStart('='));
+                        AddCommandLineSwitch(result, equalsSplit[0].TrimStart('/'), leftoverStrings.TrimStart('='), i, args[i]);
                         i -= 1;
                     }
                     else
                     {
                         // The condition above guarantees that args[i + 1] exists and is not empty
                         // here.
-                        result.Add(args[i].TrimStart('/'), args[i + 1].TrimStart('='));
+                        AddCommandLineSwitch(result, args[i].TrimStart('/'), args[i + 1].TrimStart('='), i, args[i]);
                     }
                 }
                 else
                 {
-                    List<object> optionalArgsList = null;
-
-                    try
-                    {
-                        // The first positional argument finds no entry, so the lookup throws and
-                        // the catch creates and stores the list; later arguments append to it. If
-                        // a switch already stored a string under the same name, the cast gives
-                        // null and the Add in the catch throws.
-                        optionalArgsList = result[optionalArgsName] as List<object>;
-                        optionalArgsList.Add(args[i]);
-                    }
-                    catch
-                    {
-                        optionalArgsList = new List<object>();
-                        optionalArgsList.Add(args[i]);
-                        result.Add(optionalArgsName, optionalArgsList);
-                    }
+                    // The first positional argument creates and stores the list; later arguments
+                    // append to it. A switch that already stored a string under the same name is
+                    // reported instead of being overwritten.
+                    object existing;
+
+                    if (!result.TryGetValue(optionalArgsName, out existing))
+                    {
+                        existing = new List<object>();
+                        result.Add(optionalArgsName, existing);
+                    }
+
+                    var optionalArgsList = existing as List<object>;
+
+                    if (optionalArgsList == null)
+                        throw new ArgumentException(string.Format("Positional argument \"{0}\" at position {1} cannot be collected under \"{2}\" because a switch with that name was already given.", args[i], i, optionalArgsName), "args");
+
+                    optionalArgsList.Add(args[i]);
 
                     // Steps back so that the loop's += 2 lands on the very next argument.
                     i -= 1;
@@ -460,5 +461,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores one switch value. A name that is already present is reported with the switch and
+        /// its position instead of the bare duplicate-key error from Dictionary.Add.
+        /// </summary>
+        private static void AddCommandLineSwitch(Dictionary<object, object> result, string name, string value, int position, string argument)
+        {
+            if (result.ContainsKey(name))
+            {
+                if (result[name] is List<object>)
+                    throw new ArgumentException(string.Format("Command-line switch \"{0}\" at position {1} (\"{2}\") uses the name under which positional arguments are collected.", name, position, argument), "args");
+
+                throw new ArgumentException(string.Format("Command-line switch \"{0}\" at position {1} (\"{2}\") was already given; each switch name must be unique.", name, position, argument), "args");
+            }
+
+            result.Add(name, value);
+        }
     }
 }
